Most of these tests check that a setting is written to storage. Only the options test and the first-run test restart and show that the value actually comes back. The keyboard key, the tilt sensitivity and calibration, the difficulty and open level, and the chosen ship are never reloaded. A broken load path for any of them would go unnoticed. Each of these tests should restart after saving and prove that what was stored is read back, either into the user model or by a freshly built menu. The keyboard test should also show that the in-use check still applies after a restart.

The file's own header states the rule the tests rest on: reading GameUserModel alongside PlayerPrefs or the DatabaseManager getters separates a change held in memory from one written to storage. It then says that only two tests add a fresh DatabaseManager after Restart. Those two are the options test and the first-run test. The others stop once the value is in storage. That proves the value was written. It does not prove that the next start reads it back, and a save-and-load suite exists mainly to check the round trip.

Take the keyboard test. It assigns G to slot 1, checks that GetKeyboardKey for GuideRocketKey returns G, and sees G refused for slot 2. It never checks whether a new keyboard menu shows "G" in slot 1. It also never checks whether the in-use check still knows about G once memory is gone. The refusal after a restart depends entirely on the saved keys, so it is the more telling check.

The tilt test saves sensitivity 12 and calibration 0.4. It reopens the menu with MenuControls.instance.SetMenuActivity and sees the handle at x 50. That reopen happens in the same session, with the same GyroscopeMenuControls instance, so the 12 could come from a field the component kept. After Default and OK, the defaults are checked only through the getters.

The difficulty test clicks Hard and checks GameUserModel.gameDifficulty together with PlayerPrefs "GameDifficulty" equal to 2. It never shows that a fresh DatabaseManager turns that 2 back into Hard. The first-run test proves that the DatabaseManager fills gameDifficulty and maxOpenLevelNum on wake, so the load step clearly exists and can be tested. The market test picks the blue ship and checks GetMainPlayerType. GameUserModel.mainPlayerType is also filled on wake, Red by default, and no test ever shows Blue loaded back.

The pattern for the fix is already in the file. Options and first-run put the opposite value in memory, call Restart, add Obj("Manager", null).AddComponent<DatabaseManager>(), and assert the loaded values. I will use that pattern for difficulty and ship. Before the restart I set gameDifficulty to Easy, maxOpenLevelNum to 1 and mainPlayerType to Red, so only loading can produce Hard, 3 and Blue. For the market I also repeat the PlayerPrefs triple (20, 1, 3) after the reload, which shows that waking the DatabaseManager does not overwrite what starting the game wrote. I do not assert specialPoints or laserCount in memory after the reload, because nothing here shows that the DatabaseManager loads those fields on wake.

The keyboard and tilt values need more than a bare DatabaseManager. What matters there is what a screen shows when it is built fresh. For that the test has to build the same menu twice, before and after Restart. Copying the construction would duplicate a dozen lines in each test, so I move each into a small static builder just before the test that uses it, in the same style as Tile and Menu. One builds the keyboard menu with its seven key slots and returns the KeyboardOptionsControl. The other builds the tilt menu with slider, ranges and the three buttons and returns them as a tuple. The file already uses tuples for multiple assignment, so `var (g, ok, calibrate, byDefault) = …` and a later reassignment read naturally. Both builders call Menu, which creates a new camera, Manager and message box and resets currentMenu, so they work unchanged after Restart. Camera.main is read inside the builder after Menu, so it finds the new camera.

I considered doing the tilt and keyboard checks with a fresh DatabaseManager and the getters, as for difficulty. The getters are static and probably read storage directly, though, so they would not exercise the menus' own load-on-start code. That code places the handle from the stored sensitivity and fills in the key labels. A rebuilt menu does exercise it.

In the keyboard test I add KeyUp(G) before Restart. The existing comment already explains that a second press must be a new key down, and releasing G keeps the input state clean whether or not Restart clears it. After the rebuild and Step(5), slot 1 should read "G" and slot 2 "None". This rests on KeyboardOptionsControl probably showing the saved key the same way it shows "None" for an empty slot. Then I click slot 2 and press G again. The new message box starts empty, so "This key is used" appearing there can only come from the saved assignment, and LaserKey must stay None. Finally I release G, click slot 2 and press H. The label should read "H" and GetKeyboardKey(LaserKey) should return H. That shows the refusal applies to the key in use, not to the slot.

For the tilt test, I keep the in-session reopen check as it is. Then I restart, rebuild, step five frames and expect the handle at x 50 again, with the calibration still 0.4. The Default click and OK then run on the rebuilt menu. The existing assertion that the getters return gryscopeSensivityDefault and gryscopeCalibrationDefault still applies. After that, one more restart and rebuild should put the handle at x 0. The file's own comments tie x 0 to the middle, sensitivity 8, which is where the default puts it. The test's first assertion already relies on a fresh menu with default sensitivity putting the handle at 0.

For example, in the difficulty test today the run ends with PlayerPrefs "GameDifficulty" at 2 and gameDifficulty at Hard, both set in the same session. Under the new lines, memory is forced to Easy and level 1. After Restart and a fresh DatabaseManager, the tuple (gameDifficulty, maxOpenLevelNum) must equal (Hard, 3). A loader that ignored the stored value would leave Easy and fail. In the keyboard test today, nothing happens after the refusal. Under the new lines, the rebuilt menu shows "G" for slot 1. Pressing G for slot 2 gives "This key is used" and LaserKey None, and pressing H gives "H" and LaserKey H.

No existing assertion is dropped or loosened. The in-session reopen check in the tilt test stays, and every original check in the keyboard, difficulty and market tests runs before the new restart steps. The keyboard comment that mapped slot indices to GuideRocketKey and LaserKey moves with the construction into the builder, as does the tilt comment about the second menu being where OK returns to. The slider range comment moves too.

Two comments become false and need mending. The header's "Two tests add a fresh DatabaseManager after Restart" now understates what happens. It should say that each test that saves something ends with a restart, and that the reload goes either through a fresh DatabaseManager or through a rebuilt menu. The class summary should mention that what a restart brings back is part of what is checked.

Nothing here touches production code or the stored format. The keys "GameDifficulty", "SpecialPoints", "LaserCount" and "SpeedStep" are read exactly as before. The builders are private to the test class, so nothing outside depends on them.

@@ -5,7 +5,9 @@
  * object, so every button must be a child of the menu object that holds the handler. Assertions
  * read GameUserModel in memory alongside PlayerPrefs or the DatabaseManager getters, which tells a
  * change held in memory apart from one written to storage. Two tests add a fresh DatabaseManager
- * after Restart to show which values are loaded back.
+ * after Restart to show which values are loaded back. Every test that saves something ends with a
+ * Restart: either a fresh DatabaseManager shows which values are loaded back into GameUserModel,
+ * or the menu is built again to show what a new screen reads from storage.
  */
 using System;
 using UnityEngine;
@@ -14,7 +16,7 @@
 
 /// <summary>
 /// Options, keyboard keys, tilt, difficulty and level, market and ship, clicked through
-/// ButtonControls, and the saved-state rules they rest on.
+/// ButtonControls, and the saved-state rules they rest on, including what a restart brings back.
 /// </summary>
 public class SavedStateTests : EngineTest
 {
@@ -140,8 +142,11 @@
 		Assert.Equal((false, false, InputControl.PlayerControlTypes.Mouse), (GameUserModel.IsSoundOn, GameUserModel.IsMusicOn, GameUserModel.playerInputType));
 	}
 
-	[Fact]
-	public void KeyboardKeyIsSavedAndAKeyInUseIsRefused()
+	/// <summary>
+	/// The keyboard options menu with seven key slots. Called again after Restart to show what a
+	/// fresh menu reads from storage.
+	/// </summary>
+	static KeyboardOptionsControl KeyboardMenu()
 	{
 		GameObject menu = Menu(Menus.KeyboardOptionsMenu)[0];
 		KeyboardOptionsControl k = menu.AddComponent<KeyboardOptionsControl>();
@@ -150,6 +155,13 @@
 		k.keyTransforms = new Transform[7];
 		for (int i = 0; i < 7; i++)
 			k.keyTransforms[i] = Button("Key" + i, menu.transform, -300 + i * 100, 0, "BonusKeycodeBtnClicked", i).AddComponent<GUITextController>().transform;
+		return k;
+	}
+
+	[Fact]
+	public void KeyboardKeyIsSavedAndAKeyInUseIsRefused()
+	{
+		KeyboardOptionsControl k = KeyboardMenu();
 		EngineHost.Step(5);
 		// An unassigned slot shows "None".
 		Assert.Equal("None", Text(k.keyTransforms[1]));
@@ -169,10 +181,37 @@
 		// G already belongs to slot 1, so it is refused and the laser key stays None.
 		Assert.Equal("This key is used", Text(messageBox.transform));
 		Assert.Equal(KeyCode.None, DatabaseManager.GetKeyboardKey(KeyboardOptionsControl.ChangeableKeys.LaserKey));
-	}
-
-	[Fact]
-	public void TiltSliderCalibrateOkAndDefault()
+
+		// A new start: the rebuilt menu shows the saved key, and the refused slot is still empty.
+		EngineHost.KeyUp(KeyCode.G);
+		Restart();
+		k = KeyboardMenu();
+		EngineHost.Step(5);
+		Assert.Equal("G", Text(k.keyTransforms[1]));
+		Assert.Equal("None", Text(k.keyTransforms[2]));
+		Assert.Equal(KeyCode.G, DatabaseManager.GetKeyboardKey(KeyboardOptionsControl.ChangeableKeys.GuideRocketKey));
+
+		// Only the saved assignment can make G count as in use now, so it is refused again.
+		TestSupport.Click(k.keyTransforms[2].gameObject);
+		EngineHost.KeyDown(KeyCode.G);
+		EngineHost.Step();
+		Assert.Equal("This key is used", Text(messageBox.transform));
+		Assert.Equal(KeyCode.None, DatabaseManager.GetKeyboardKey(KeyboardOptionsControl.ChangeableKeys.LaserKey));
+
+		// A key nobody holds is accepted for the same slot.
+		EngineHost.KeyUp(KeyCode.G);
+		TestSupport.Click(k.keyTransforms[2].gameObject);
+		EngineHost.KeyDown(KeyCode.H);
+		EngineHost.Step();
+		Assert.Equal("H", Text(k.keyTransforms[2]));
+		Assert.Equal(KeyCode.H, DatabaseManager.GetKeyboardKey(KeyboardOptionsControl.ChangeableKeys.LaserKey));
+	}
+
+	/// <summary>
+	/// The tilt menu with its slider and the OK, Calibrate and Default buttons. Called again after
+	/// Restart to show where a fresh menu puts the handle.
+	/// </summary>
+	static (GyroscopeMenuControls g, GameObject ok, GameObject calibrate, GameObject byDefault) GyroscopeMenu()
 	{
 		// The second menu is where OK returns to.
 		GameObject menu = Menu(Menus.GyroscopeOptionsMenu, Menus.OptionsMenu)[0];
@@ -187,6 +226,13 @@
 		GameObject ok = Button("OkBtn", menu.transform, 0, 200, "GryscopeOkBtnClicked");
 		GameObject calibrate = Button("CalibrateBtn", menu.transform, -200, 200, "CalibrateBtnClicked");
 		GameObject byDefault = Button("DefaultBtn", menu.transform, 200, 200, "DefaultBtnClicked");
+		return (g, ok, calibrate, byDefault);
+	}
+
+	[Fact]
+	public void TiltSliderCalibrateOkAndDefault()
+	{
+		var (g, ok, calibrate, byDefault) = GyroscopeMenu();
 		EngineHost.Step(5);
 		Assert.Equal(0, g.slider.position.x, 3);
 
@@ -214,12 +260,26 @@
 		MenuControls.instance.SetMenuActivity(Menus.GyroscopeOptionsMenu);
 		EngineHost.Step(10);
 		Assert.Equal(50, g.slider.position.x, 3);
+
+		// A new start: a freshly built menu also places the handle from the stored 12, and the
+		// calibration is still 0.4.
+		Restart();
+		(g, ok, calibrate, byDefault) = GyroscopeMenu();
+		EngineHost.Step(5);
+		Assert.Equal(50, g.slider.position.x, 3);
+		Assert.Equal(0.4f, DatabaseManager.GetGyroscopeCalibration(), 3);
 		TestSupport.Click(byDefault);
 		Assert.Equal(0, g.slider.position.x, 3);
 		// Default only moves the handle; OK is what stores both default values.
 		TestSupport.Click(ok);
 		Assert.Equal((GyroscopeMenuControls.gryscopeSensivityDefault, GyroscopeMenuControls.gryscopeCalibrationDefault),
 			(DatabaseManager.GetGyroscopeSensivity(), DatabaseManager.GetGyroscopeCalibration()));
+
+		// The stored defaults survive a restart too: the handle comes back to the middle.
+		Restart();
+		(g, ok, calibrate, byDefault) = GyroscopeMenu();
+		EngineHost.Step(5);
+		Assert.Equal(0, g.slider.position.x, 3);
 	}
 
 	[Fact]
@@ -277,6 +337,14 @@
 		TestSupport.Click(l.levelBtns[1].gameObject);
 		EngineHost.Step(5);
 		Assert.Equal((2, Menus.MarketMenu), (GameUserModel.currentLevelNum, MenuControls.currentMenu));
+
+		// A new start with Easy and level 1 in memory: only loading the saved values can bring
+		// back Hard and the open maximum of 3.
+		GameUserModel.gameDifficulty = GameManager.GameDifficulty.Easy;
+		GameUserModel.maxOpenLevelNum = 1;
+		Restart();
+		Obj("Manager", null).AddComponent<DatabaseManager>();
+		Assert.Equal((GameManager.GameDifficulty.Hard, 3), (GameUserModel.gameDifficulty, GameUserModel.maxOpenLevelNum));
 	}
 
 	/// <summary>
@@ -368,6 +436,14 @@
 		// Starting the game is what writes the bought points, laser count and speed step to
 		// storage.
 		Assert.Equal((20, 1, 3), (PlayerPrefs.GetInt("SpecialPoints"), PlayerPrefs.GetInt("LaserCount"), PlayerPrefs.GetInt("SpeedStep")));
+
+		// A new start with the red ship in memory: the fresh DatabaseManager loads the blue one,
+		// and waking it leaves what starting the game wrote in storage.
+		GameUserModel.mainPlayerType = MainPlayerControls.MAINPLAYER_TYPE.Red;
+		Restart();
+		Obj("Manager", null).AddComponent<DatabaseManager>();
+		Assert.Equal(MainPlayerControls.MAINPLAYER_TYPE.Blue, GameUserModel.mainPlayerType);
+		Assert.Equal((20, 1, 3), (PlayerPrefs.GetInt("SpecialPoints"), PlayerPrefs.GetInt("LaserCount"), PlayerPrefs.GetInt("SpeedStep")));
 	}
 
 	[Fact]
